The console host resolves "Class.member" names through helpers that hand results back by `out` parameters. In the field lookup, one `target` variable is both filled by the class lookup and then overwritten. The "get" command reads a variable that is assigned in its own argument list, and "set" needs two locals pulled out of one call. This is hard to follow and easy to break. The lookups should return their results directly and clearly. Every command's output and every error message must stay exactly as it is now.

The `type` helper splits a name like "GameData.bestSpeed" on dots and finds the class by its simple name in the game assembly. It gives back three things. The `Type` is the return value. The member name and the value of a public static field called `instance` come back through `out` parameters. `field` then looks up a `FieldInfo` on that type. It passes its own `out object target` straight through to `type`, so `target` first receives the instance. `field` then sets it to null for a static field, or throws "no instance of ..." when an instance field has no instance to read from. `call` works the same way, with `out string member, out object target`.

The weakness is not in the behaviour but in how it is written. Output parameters belong to an older style of C#, from before tuples could be returned and taken apart. Here they make the data flow hard to see. In `field`, the same `target` carries two meanings in turn: first "the class's singleton", then "what to pass to GetValue". Whether the throw fires depends on reading the value `type` left there. The "get" case is worse. In `field(words[1], out object target).GetValue(target)`, the argument to `GetValue` is a variable assigned in the same expression. That is only correct because of left-to-right evaluation. In the "set" case, a `FieldInfo` and an `object` local are declared only to hold the two halves of one result.

I want each helper to return everything it finds as a named tuple, and each caller to deconstruct it. `type` returns `(Type found, string member, object instance)`, and `field` returns `(FieldInfo found, object target)`. Calling the third element `instance` rather than `target` matters. It says what the value is: the class's instance field, which may be null. `target` is then kept for what `field` decides to hand to reflection. That split is exactly what the reused `out` variable hid.

I considered a small record type for the lookup result, but that adds a type declaration to a file made of top-level statements and local functions. A tuple with element names says the same thing with less code. I also considered merging `type` into `field` and `call`, but both need the same split-and-find step and the same "no class" error. Keeping one lookup helper is right; only its way of returning needs to change.

Evaluation order must not change, because it decides which error a bad name produces. Today `type` looks up the class first, so an unknown class gives "no class X". Only after that does it read `parts[1]`. A name without a dot whose class exists therefore fails on the index, and the loop prints that exception's message as a bad command. In the new `type`, the class lookup is still a separate statement before the return. The return builds `(found, parts[1], found.GetField("instance")?.GetValue(null))`, and a tuple literal evaluates its elements left to right. So `parts[1]` is still read before the instance field is read, as `member = parts[1]` came before the `target` assignment today. A command such as "get GameData" still ends in the index error. A command such as "get Nope.x" still ends in "no class Nope".

In `field`, the new body deconstructs the lookup, finds the field or throws "no field " plus the whole name, and then computes the target in one expression. That expression is `found.IsStatic ? null : instance ?? throw new ArgumentException("no instance of " + found.DeclaringType.Name)`. The null-coalescing operator binds tighter than the conditional, so the throw can only happen on the instance-field branch. That is the same condition as the old `else if(target == null)`. The message is built from the same parts. The order of checks is also unchanged: a missing field is still reported before a missing instance.

`call` gets the same treatment. It deconstructs into `owner`, `member` and `instance`, and looks up the method on `owner`. The invoke still passes null for a static method, or the instance, or throws "no instance". Nothing about argument conversion, defaults or `BindingFlags.DoNotWrapExceptions` changes. I use `owner` rather than `type` for the local, so it does not shadow the `type` helper inside `call`, and so that `type(words[1])` still reads as a call.

In `run`, "get" becomes a deconstruction into `getField` and `getTarget`, followed by `Console.WriteLine(getField.GetValue(getTarget))`. "set" deconstructs into `setField` and `setTarget`. All switch sections share one scope, so the get and set locals need distinct names, which they already have. A deconstruction declaration is an ordinary statement, so it is allowed directly after a case label, as the existing `FieldInfo setField = ...` declaration already is.

Take "get GameData.bestSpeed" as an example, assuming `bestSpeed` is probably a public static field. Today `type` returns GameData with member "bestSpeed" and whatever `instance` holds. `field` finds a static field, sets `target` to null, and `GetValue(null)` prints the value. With the new lines, `field` returns the same `FieldInfo` with a null target, and the printed line is identical. For "set Foo.bar 3", where `bar` is an instance int field and `Foo` has no `instance` field, both versions throw "no instance of Foo". The loop prints "bad command 'set Foo.bar 3': no instance of Foo".

The comment above `type` currently describes only the naming scheme, and the comment inside it speaks of "the target". Both need updating. The header should say what the tuple holds. The inner comment should call the value the instance, since `type` no longer decides any target. The comment in `call` about DoNotWrapExceptions stays true. The comment in `type` about names without a dot stays true too, because `parts[1]` is still indexed.

A test should pin down the error texts and their order. Use a name without a dot, an unknown class, an unknown field, an instance field on a class without `instance`, and a static field on that same class, which must still read and write. It should also check that "call" of an instance method without an instance still reports "no instance". All of these are reached only through the console commands, so a scripted input against the loop is the natural check. No other file should depend on these local functions, since they live among the top-level statements.

@@ -49,8 +49,8 @@
 		// "wait 1.5" runs 90 frames of 1/60 s each.
 		case "wait": PlayerLoop.run(number(words[1])); break;
 		case "show": foreach(GameObject obj in PlayerLoop.objects.Where(obj => obj.transform.parent == null).ToList()) show(obj.transform, ""); break;
-		case "get": Console.WriteLine(field(words[1], out object target).GetValue(target)); break;
-		case "set": FieldInfo setField = field(words[1], out object setTarget); setField.SetValue(setTarget, convert(words[2], setField.FieldType)); break;
+		case "get": (FieldInfo getField, object getTarget) = field(words[1]); Console.WriteLine(getField.GetValue(getTarget)); break;
+		case "set": (FieldInfo setField, object setTarget) = field(words[1]); setField.SetValue(setTarget, convert(words[2], setField.FieldType)); break;
 		case "call": call(words); break;
 		default: throw new ArgumentException("unknown command");
 	}
@@ -107,38 +107,37 @@
 	return color.r == 1f && color.g == 1f && color.b == 1f ? "" : " colour " + color.r.ToString("0.##") + "," + color.g.ToString("0.##") + "," + color.b.ToString("0.##");
 }
 
-// Class.member: a static member, or one of Class.instance.
-Type type(string name, out string member, out object target)
+// Class.member: a static member, or one of Class.instance. Gives the class, the member name and
+// the class's instance.
+(Type found, string member, object instance) type(string name)
 {
 	// "GameData.bestSpeed" gives type GameData and member bestSpeed; a name without a dot fails
 	// and is reported as a bad command.
 	string[] parts = name.Split('.');
 	Type found = typeof(GameData).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0]) ?? throw new ArgumentException("no class " + parts[0]);
-	member = parts[1];
-	// The target is the value of a public static field named instance, or null when there is none.
-	target = found.GetField("instance")?.GetValue(null);
-	return found;
+	// The instance is the value of a public static field named instance, or null when there is none.
+	return (found, parts[1], found.GetField("instance")?.GetValue(null));
 }
 
-FieldInfo field(string name, out object target)
+(FieldInfo found, object target) field(string name)
 {
-	FieldInfo found = type(name, out string member, out target).GetField(member) ?? throw new ArgumentException("no field " + name);
-	if(found.IsStatic)
-		target = null;
-	else if(target == null)
-		throw new ArgumentException("no instance of " + found.DeclaringType.Name);
-	return found;
+	(Type owner, string member, object instance) = type(name);
+	FieldInfo found = owner.GetField(member) ?? throw new ArgumentException("no field " + name);
+	// A static field is read with no target; an instance field needs the class's instance.
+	object target = found.IsStatic ? null : instance ?? throw new ArgumentException("no instance of " + found.DeclaringType.Name);
+	return (found, target);
 }
 
 void call(string[] words)
 {
-	MethodInfo method = type(words[1], out string member, out object target).GetMethod(member) ?? throw new ArgumentException("no method " + words[1]);
+	(Type owner, string member, object instance) = type(words[1]);
+	MethodInfo method = owner.GetMethod(member) ?? throw new ArgumentException("no method " + words[1]);
 	ParameterInfo[] parameters = method.GetParameters();
 	// Words after the method name fill the parameters in order; any parameter without a word gets
 	// its declared default.
 	object[] args = parameters.Select((p, i) => i + 2 < words.Length ? convert(words[i + 2], p.ParameterType) : p.DefaultValue).ToArray();
 	// DoNotWrapExceptions lets the method's own exception message reach the error line.
-	object result = method.Invoke(method.IsStatic ? null : target ?? throw new ArgumentException("no instance"), BindingFlags.DoNotWrapExceptions, null, args, null);
+	object result = method.Invoke(method.IsStatic ? null : instance ?? throw new ArgumentException("no instance"), BindingFlags.DoNotWrapExceptions, null, args, null);
 	if(method.ReturnType != typeof(void))
 		Console.WriteLine(result);
 }
